The freight section only behaves well the first time it is set up for a document. If it then moves to a document of another kind, traces of the earlier one remain: the distance fields hidden for an order, quote or deposit never return, and the delivery-note or invoice number boxes keep old content. If a binding fails partway, freight recalculation stays switched off and later controls still write to the earlier freight data.

After each setup, the section should reflect only the current document. A failure should still surface, but leave recalculation working. First-time setup must look as it does today.

The section is clearly meant to be set up more than once. Bindings clears each control before adding to it, and its comment says this is because the method can run again. Yet several things it leaves behind are only correct on a first pass. I want a second pass to end where a first pass on the same document would end.

The number boxes are the plainest case. When the document is not an invoice, ewtxtLetra and ewTxtAlbaran are cleared and bound to _oPortes. When it is an invoice, that branch is skipped and only ewTxtFactura.Text is assigned. So a move from a delivery note to an invoice never touches the two bindings made earlier, and a move the other way never touches the text in the invoice box.

Take a delivery note with letter "A" and number 120, followed by an invoice with letter "F" and number 57, each with its own freight object. Today the invoice box reads "F57", but the letter box still shows "A", the other box still shows 120, and both stay bound to the first object. With the new code both are detached and blanked, and the invoice box still reads "F57". In the reverse order, today's "F57" survives beside the delivery note's number; the new code empties it.

The second leftover is the interrupted setup. Bindings removes the recalculation events and raises _bIsBinding, then works through a dozen or so bindings, and only at the end lowers the flag and restores the events. Any exception in between, such as a property name that a control or _oPortes does not have, skips those last two statements. From then on the section believes it is still binding, and freight is no longer recalculated.

A try with a finally is the right tool here, because the exception must still reach whoever called Bindings. I do not want to catch it: swallowing a binding error would hide a genuine programming mistake behind a half-filled form. The finally only guarantees that the flag goes down and the events come back. On success the order is the one used today: events off, flag up, bindings, flag down, events on.

Restoring the events after a failure raises the question of which object the controls write to. Today each control is cleared just before its own new binding, so a failure at txtIva would leave everything after it attached to the earlier object, and edits there would go to the wrong document. I therefore detach all the controls first and attach them afterwards. A failure then leaves some controls unbound, which is visible and harmless by comparison.

That is why the clear calls move together into one step rather than staying paired with each add. I considered a small helper that clears and adds for one control, which would be shorter, but it keeps the interleaving that causes the mixed state. The reason for clearing at all, that binding the same property twice throws an ArgumentException, goes with the calls to their new place.

The two amount fields need a little care. BindingsImporte is also called on its own from elsewhere in the control, so it has to keep clearing its own fields. I still include ewTxtImporte and ewTxtDivisa in the common detaching step, because otherwise a failure before BindingsImporte would leave exactly those two on the earlier object. During a full setup they are cleared twice, and clearing an empty collection does nothing.

For the blanking I do not want to empty boxes unconditionally. Something else may fill ewTxtFactura for a delivery note, and a first setup must leave the unused box exactly as it finds it. So I remember whether the last setup was for an invoice, with a third state for "never set up", and blank only the boxes that the previous kind used, and only when the kind changes. This happens while the flag is up and the events are off, so it cannot start a recalculation.

PortesIntrastat has the same one-way character. For an order, quote or deposit it hides the distance fields and the triangular checkbox, and moves the delivery conditions into the checkbox's slot. For any other type it does nothing, so once hidden the fields stay hidden and the conditions stay moved. That hurts most on an invoice, since the method's own comment says the invoice is where these fields become necessary.

Suppose ewchTriangular sits at Top 80, the conditions box at 110 and its label at 113. An order moves the box to 80 and the label to 83. A following invoice today leaves them there with the fields invisible; afterwards it shows the fields and puts the box back at 110 and the label at 113. The old positions must be saved only when the fields are not already hidden, because a second order in a row would otherwise save 80 and 83 as if they were the original places.

I restore only if this method did the hiding. Making the fields visible for every other document type would be simpler, but it could reveal something that other configuration deliberately keeps hidden on a first setup. I also avoid saving the Visible values, because in Windows Forms that getter reports false while a parent is not shown, so a value saved before the form appears would be wrong. One limit remains: if the section is rescaled between hiding and restoring, the saved positions belong to the old scale.

PortesIntrastat is called from the form configuration, not from Bindings, and I leave it so, since moving layout work into the binding step could undo adjustments made after it. The configuration probably runs for each document, but that still has to be checked; if it runs only once per control, the fields will return only when it is invoked again.

Tests should set the section up for a delivery note, then an invoice, then a delivery note again, checking the three number boxes and that no control is bound to an earlier object. Another should run order, order, invoice and compare both Top values and the visibility with the starting layout. A third should force one binding to throw and check that the exception arrives, that _bIsBinding is false and that recalculation still responds. A single first setup for each document type should give the same texts, visibility and positions as now.

@@ -2,8 +2,9 @@
  * Keeps the freight-charge section of a sales document in step with its `_oPortes` object. It sums
  * the amounts in the delivery-note grid into that object and its amount fields, and binds the
  * editable controls to its properties. It also hides the international distance fields for orders,
- * quotes and deposits. `Bindings` unsubscribes the recalculation events and raises `_bIsBinding`
- * while it rebinds, then clears the flag and resubscribes.
+ * quotes and deposits, and shows them again if the section moves on to another kind of document.
+ * `Bindings` unsubscribes the recalculation events and raises `_bIsBinding` while it rebinds, then
+ * clears the flag and resubscribes, even when a binding fails.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
     public partial class PortesDoc : UserControl, IObjetoDocumento
     {
         #region Variables privadas
+        // Whether the last call to `Bindings` was for an invoice; null until the first call.
+        private bool? _bUltimaEsFactura = null;
+
+        // True while `PortesIntrastat` keeps the international fields hidden. The two positions
+        // are those of the delivery-conditions controls before they were moved.
+        private bool _bIntrastatOculto = false;
+        private int _iTopLblCondiEntrega = 0;
+        private int _iTopTxtCondEntrega = 0;
         #endregion
 
         /// <summary>
@@ -50,16 +59,75 @@
         {
             CancelarSubscripcionEventosRecalcularPortes();
             _bIsBinding = true;
-            
+
+            try
+            {
+                SoltarControles();
+                EnlazarControles();
+            }
+            finally
+            {
+                _bIsBinding = false;
+                SubscripcionEventosRecalcularPortes();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every control before any is attached again, so a failure halfway leaves some
+        /// controls unbound but none writing to the freight object of an earlier document. Binding
+        /// the same property twice would also throw an `ArgumentException`.
+        /// </summary>
+        private void SoltarControles()
+        {
+            ewtxtLetra.DataBindings.Clear();
+            ewTxtAlbaran.DataBindings.Clear();
+            ewChkInc_Fra.DataBindings.Clear();
+            ewChkManual.DataBindings.Clear();
+            txtAgencia.DataBindings.Clear();
+            txtIva.DataBindings.Clear();
+            ewChkIvaInc.DataBindings.Clear();
+            ewTxtCondEntrega.DataBindings.Clear();
+            ewTxtGastosNF.DataBindings.Clear();
+            ewTxtKmDestino.DataBindings.Clear();
+            ewTxtKmFrontera.DataBindings.Clear();
+            ewchTriangular.DataBindings.Clear();
+            ewTxtImporte.DataBindings.Clear();
+            ewTxtDivisa.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Blanks the number boxes used by the previous document when the new one uses the others.
+        /// The first call blanks nothing.
+        /// </summary>
+        private void VaciarNumeroAnterior(bool bEsFactura)
+        {
+            if (_bUltimaEsFactura == true && !bEsFactura)
+            {
+                ewTxtFactura.Text = string.Empty;
+            }
+            else if (_bUltimaEsFactura == false && bEsFactura)
+            {
+                ewtxtLetra.Text = string.Empty;
+                ewTxtAlbaran.Text = string.Empty;
+            }
+
+            _bUltimaEsFactura = bEsFactura;
+        }
+
+        /// <summary>
+        /// Attaches the controls to the current `_oPortes`. It expects them to be detached already.
+        /// </summary>
+        private void EnlazarControles()
+        {
             // `_oDocVentaRef` is read through dynamic, so `_TipoDocumento` is resolved at run
             // time.
-            if (((dynamic)_oDocVentaRef)._TipoDocumento != eTipoDocumento.FacturaVenta)
-            {
-                // Each control's bindings are cleared before adding, because binding the same
-                // property twice throws an `ArgumentException` when `Bindings` runs again.
-                ewtxtLetra.DataBindings.Clear();
+            bool bEsFactura = ((dynamic)_oDocVentaRef)._TipoDocumento == eTipoDocumento.FacturaVenta;
+
+            VaciarNumeroAnterior(bEsFactura);
+
+            if (!bEsFactura)
+            {
                 ewtxtLetra.DataBindings.Add("Text", _oPortes, "_Letra");
-                ewTxtAlbaran.DataBindings.Clear();
                 ewTxtAlbaran.DataBindings.Add("Text", _oPortes, "_Numero");
             }
             else
@@ -69,41 +137,22 @@
                 ewTxtFactura.Text = _oPortes._Letra + _oPortes._Numero;
             }
 
-            ewChkInc_Fra.DataBindings.Clear();
             ewChkInc_Fra.DataBindings.Add("Checked", _oPortes, "_Incluir_EnFactura");
-
-            ewChkManual.DataBindings.Clear();
             ewChkManual.DataBindings.Add("Checked", _oPortes, "_Manual");
 
-            txtAgencia.DataBindings.Clear();
             // `txtAgencia` and `txtIva` bind their `_Codigo` property rather than `Text`.
             txtAgencia.DataBindings.Add("_Codigo", _oPortes, "_Agencia");
-
-            txtIva.DataBindings.Clear();
             txtIva.DataBindings.Add("_Codigo", _oPortes, "_Tipo_Iva");
 
-            ewChkIvaInc.DataBindings.Clear();
             ewChkIvaInc.DataBindings.Add("Checked", _oPortes, "_Iva_Incluido");
-
-            ewTxtCondEntrega.DataBindings.Clear();
             ewTxtCondEntrega.DataBindings.Add("Text", _oPortes, "_Condiciones_Entrega");
 
-            ewTxtGastosNF.DataBindings.Clear();
             ewTxtGastosNF.DataBindings.Add("Text", _oPortes, "_GastosNF");
-
-            ewTxtKmDestino.DataBindings.Clear();
             ewTxtKmDestino.DataBindings.Add("Text", _oPortes, "_KmDestino");
-
-            ewTxtKmFrontera.DataBindings.Clear();
             ewTxtKmFrontera.DataBindings.Add("Text", _oPortes, "_KmFrontera");
-
-            ewchTriangular.DataBindings.Clear();
             ewchTriangular.DataBindings.Add("Checked", _oPortes, "_Triangular");
 
             BindingsImporte();
-            
-            _bIsBinding = false;
-            SubscripcionEventosRecalcularPortes();
         }
 
         /// <summary>
@@ -119,7 +168,8 @@
         }
 
         /// <summary>
-        /// Ocultar los campos referentes a kms especiales documentos internacionales y portes
+        /// Ocultar los campos referentes a kms especiales documentos internacionales y portes, y
+        /// volver a mostrarlos si después se configura un documento de otro tipo
         /// </summary>
         private void PortesIntrastat()
         {
@@ -128,8 +178,15 @@
                 || ((dynamic)_oDocVentaRef)._TipoDocumento == eTipoDocumento.PresupuestoVenta
                 || ((dynamic)_oDocVentaRef)._TipoDocumento == eTipoDocumento.DepositoVenta)
             {
-                // Other document types leave visibility unchanged here; nothing in this method
-                // makes the fields visible again.
+                // Saved only when not hidden yet: on a repeated call the delivery-conditions
+                // controls already sit in the triangular checkbox's slot.
+                if (!_bIntrastatOculto)
+                {
+                    _iTopLblCondiEntrega = ewLblCondiEntrega.Top;
+                    _iTopTxtCondEntrega = ewTxtCondEntrega.Top;
+                    _bIntrastatOculto = true;
+                }
+
                 ewLblGastosNF.Visible = false;
                 ewLblKmDestino.Visible = false;
                 ewLblKmFrontera.Visible = false;
@@ -145,6 +202,21 @@
                 // its label 3 pixels lower.
                 ewTxtCondEntrega.Top = ewchTriangular.Top;
             }
+            else if (_bIntrastatOculto)
+            {
+                // Only what this method hid is shown again; otherwise visibility is left alone.
+                ewLblGastosNF.Visible = true;
+                ewLblKmDestino.Visible = true;
+                ewLblKmFrontera.Visible = true;
+                ewTxtGastosNF.Visible = true;
+                ewTxtKmDestino.Visible = true;
+                ewTxtKmFrontera.Visible = true;
+                ewchTriangular.Visible = true;
+
+                ewLblCondiEntrega.Top = _iTopLblCondiEntrega;
+                ewTxtCondEntrega.Top = _iTopTxtCondEntrega;
+                _bIntrastatOculto = false;
+            }
         }
     }
 }
